The org-unit list cannot reliably tell whether its positions differ from the ones it was loaded with. Removing every loaded position leaves it reporting no change, while taking one out and putting it back still counts as a change. The state should be judged against the loaded positions, ignoring order, with each load counting towards that starting point and a clearing load starting it afresh. Cards also need to see which positions were added or removed, be told when that changes, and let the user bring back one removed position or return to the loaded list, respecting read-only and single-selection limits.

The list keeps a baseline in _loadedExecutorItems and, after each add, removal or confirmed dialog, compares the whole collection with it to set _isExecutorsChanged. IsDataChanged reports that flag together with _isDataChanged. So the quality of the answer depends entirely on what the baseline holds.

The baseline holds too little. CreateNewOrgUnitItem puts the input entry into it, but LoadOrgUnits creates an item for each id, adds it to the collection and never records it. The positions that came from the attribute are therefore unknown to the comparison, which really answers "is there anything here besides the input entry".

Take a list loaded with 5 and 8. The baseline is the input entry alone and the collection is the input entry, 5 and 8. Removing 8 compares two entries with one and sets the flag, which happens to be right. Removing 5 as well leaves the input entry against the input entry, so the flag drops to false although both loaded positions are gone. A card that trusts IsDataChanged would probably skip saving exactly when the user has emptied the attribute.

The opposite error is just as easy to reach. Load 5 and 8, remove 8, type 8 again: the collection has three entries against a baseline of one, so the flag stays true even though the user is back where they started. With loaded positions in the baseline, the first sequence gives removed ids 5 and 8 and a true flag, and the second gives no difference and a false flag.

The smallest cure is to record loaded items and keep the SequenceEqualIgnoreOrder call. I do not want to rely on it, because a position that is removed and typed again is a new OrgUnitItem, and whether it equals the loaded one depends on how the item types define equality. The file already identifies a position by PositionId when it removes one, so comparing ids is the steadier rule. It also takes the input entry out of the question, which matters because a clearing load drops that entry from the collection.

Comparing ids has to respect duplicates, since LoadOrgUnits creates an item for each id it receives, repeated or not. A set difference would treat 5, 5 and 5 as equal. I take one list of ids and strike out one occurrence for each id in the other, once in each direction. Loading 5 twice and removing one then leaves a single 5 among the removed ids. Those two differences are also what a card needs to show what was added and what was removed, so I expose them and derive the flag from them, which keeps the answers from drifting apart.

The baseline must now always exist when positions are loaded. At present it is created inside CreateNewOrgUnitItem, which is virtual, so a subclass that overrides it without an input entry could leave the list null, and recording loaded items would then fail where loading works today. Initialising the field where it is declared removes that hazard and reduces the branch in CreateNewOrgUnitItem to a plain add.

A load with clearExisting set to true replaces what the card shows, so it should replace the starting point too. I empty the baseline before clearing the collection, and record each item before adding it, so that anyone notified along the way does not see loaded positions as user additions. An appending load extends the baseline, and positions the user added earlier still count as added. After either kind the flag is recalculated, whereas now it simply keeps its previous value.

Once the loaded items are kept, going back to them is cheap. There are two gestures: bring back one removed position, or restore the whole list. For both I reuse the item instances in the baseline instead of creating new ones from the ids. Subclasses can create richer items through CreateOrgUnitItem, and a fresh item would probably lose whatever they carry. This assumes that an item taken out of the collection can be put back, which I still have to check in the collection's implementation.

Bringing back one position is an addition, so it obeys CanAddExecutors. With single selection, suppose 5 is loaded, removed and replaced by 9. The input entry and 9 make a Count of 2, so bringing back 5 alone is refused. Restoring the whole list is allowed in that state, because it takes out 9 before returning 5 and ends with one position. Both are unavailable while the list is read-only, and restoring everything is also unavailable when the positions do not differ. The single restore repeats its check when it runs, so a position already present is not doubled by a stale button.

For the full restore I considered removing only the extra positions and adding only the missing ones. That touches fewer items, but a returned position could land behind ones that used to follow it. Taking every position out and adding the loaded items in their loaded order repeats the sequence the load used, so the order should come out as it first was. The input entry is never removed, since OrgUnitItems yields only OrgUnitItem instances.

That approach passes through an empty list, and a subscriber reading the positions on ExecutorsCollectionChanged could act on it, for instance by flagging an obligatory attribute as missing. So the handler stays quiet while a full restore runs. Afterwards the flag is updated first, then the input entry is refreshed and subscribers hear of the change once. The quiet period ends in a finally block, so an exception cannot silence the list for good. Ordinary additions and removals keep their notifications as they are.

The new commands have to follow IsReadonly, so the setter and Invalidate refresh them along with the existing two. Recalculating the flag also raises property notifications for IsDataChanged and the two id lists, so a card can bind to them. The existing constructor signature is untouched, and the Xaml card control, which passes null for the collection, keeps compiling. One thing needs checking in subclasses: any that calls the base LoadOrgUnits and then fills _loadedExecutorItems itself would now record its positions twice.

Tests should pin down the sequences above: load 5 and 8, remove both and expect IsDataChanged to be true; put both back in the other order and expect false. They should cover duplicate ids, an appending load after a user addition, and a clearing load that resets the comparison. For restoring, they should check the single-selection refusal, that the full restore returns the loaded order with exactly one ExecutorsCollectionChanged, and that neither command is available when IsReadonly is true.

@@ -4,9 +4,11 @@
  * LoadOrgUnits, through AddOrgUnitItem from autocomplete, or through the selector dialog in
  * ShowExecutorList. They leave through RemoveOrgUnitItemCommand or the dialog. Every change goes
  * through the IOrgUnitItemsCollection, whose change event refreshes the input entry and is
- * forwarded as ExecutorsCollectionChanged. The add and remove paths compare the result with
- * _loadedExecutorItems to set _isExecutorsChanged, then call Invalidate so command availability
- * follows IsReadonly.
+ * forwarded as ExecutorsCollectionChanged. LoadOrgUnits records its items in
+ * _loadedExecutorItems. The add, remove and restore paths compare the current position ids with
+ * the recorded ones to set _isExecutorsChanged, then call Invalidate so command availability
+ * follows IsReadonly and the changed state. RestoreOrgUnitItemCommand brings back one removed
+ * position, RestoreLoadedOrgUnitsCommand returns to the whole loaded list.
  */
 using Welletec.Pilot.Client.Controls.ObjectCard.OrgUnits;
 using Welletec.Pilot.Client.Controls.ObjectCard.OrgUnits.NewOrgUnit;
@@ -53,14 +55,25 @@
         protected readonly IOrgUnitItemsCollection _orgUnitItemsCollection;
 
         /// <summary>
-        /// Baseline for the changed check; in this class only input entries created by
-        /// CreateNewOrgUnitItem are put into it.
-        /// </summary>
-        protected List<OrgUnitItemBase> _loadedExecutorItems;
+        /// Baseline for the changed check and the source for restoring. It holds the input entries
+        /// created by CreateNewOrgUnitItem and the items created by LoadOrgUnits, in loaded order;
+        /// only the OrgUnitItem instances take part in the check.
+        /// </summary>
+        protected List<OrgUnitItemBase> _loadedExecutorItems = new List<OrgUnitItemBase>();
 
         private readonly DelegateCommand _showExecutorListCommand;
 
         private readonly DelegateCommand<int?> _removeExecutorCommand;
+
+        private readonly DelegateCommand<int?> _restoreExecutorCommand;
+
+        private readonly DelegateCommand _restoreLoadedExecutorsCommand;
+
+        /// <summary>
+        /// True while the whole loaded list is being put back; collection changes are not forwarded
+        /// during that time.
+        /// </summary>
+        private bool _isRestoring;
 
         /// <summary>
         /// Only reset in this class; subclasses can set it, and IsDataChanged reports it together
@@ -99,6 +112,8 @@
             // before the subclass constructor body.
             _showExecutorListCommand = new DelegateCommand(ShowExecutorList, CanShowExecutors) { Hint = ShowExecutorListCommandHint };
             _removeExecutorCommand = new DelegateCommand<int?>(RemoveExecutor, CanRemoveExecutor);
+            _restoreExecutorCommand = new DelegateCommand<int?>(RestoreExecutor, CanRestoreExecutor);
+            _restoreLoadedExecutorsCommand = new DelegateCommand(RestoreLoadedExecutors, CanRestoreLoadedExecutors);
             // Adds the input entry and records it as the baseline; both changed flags are then
             // cleared.
             CreateNewOrgUnitItem();
@@ -123,10 +138,11 @@
             {
                 _isReadonly = value;
                 NotifyOfPropertyChange(nameof(IsReadonly));
-                // Refreshing both commands makes CanRemoveExecutor and CanShowExecutors read the
-                // new flag.
+                // Refreshing the commands makes their CanExecute checks read the new flag.
                 _removeExecutorCommand?.RaiseCanExecuteChanged();
                 _showExecutorListCommand?.RaiseCanExecuteChanged();
+                _restoreExecutorCommand?.RaiseCanExecuteChanged();
+                _restoreLoadedExecutorsCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -139,6 +155,16 @@
         public IRaiseCanExecuteChangedCommand ShowOrgUnitItemsListCommand => _showExecutorListCommand;
 
         public IRaiseCanExecuteChangedCommand RemoveOrgUnitItemCommand => _removeExecutorCommand;
+
+        /// <summary>
+        /// Brings back one removed position; the parameter is an id from RemovedOrgUnitIds.
+        /// </summary>
+        public IRaiseCanExecuteChangedCommand RestoreOrgUnitItemCommand => _restoreExecutorCommand;
+
+        /// <summary>
+        /// Drops every change of the positions and returns to the loaded list.
+        /// </summary>
+        public IRaiseCanExecuteChangedCommand RestoreLoadedOrgUnitsCommand => _restoreLoadedExecutorsCommand;
 
         public IAutocompleteStrategy OrgUnitItemAutocompleteStrategy { get; }
 
@@ -175,6 +201,23 @@
 
         public bool IsDataChanged => _isDataChanged || _isExecutorsChanged;
 
+        /// <summary>
+        /// Position ids that are in the list now but were not loaded. An id that occurs more often
+        /// than it was loaded is reported once for each extra occurrence.
+        /// </summary>
+        public IReadOnlyList<int> AddedOrgUnitIds => SubtractPositions(OrgUnitItems, LoadedOrgUnitItems);
+
+        /// <summary>
+        /// Position ids that were loaded but are no longer in the list, in loaded order when each
+        /// id was loaded once.
+        /// </summary>
+        public IReadOnlyList<int> RemovedOrgUnitIds => SubtractPositions(LoadedOrgUnitItems, OrgUnitItems);
+
+        /// <summary>
+        /// The baseline without the input entries.
+        /// </summary>
+        private IEnumerable<OrgUnitItem> LoadedOrgUnitItems => _loadedExecutorItems.OfType<OrgUnitItem>();
+
         #endregion
 
         #region Events
@@ -184,14 +227,16 @@
         #endregion
 
         /// <summary>
-        /// Re-raises IsReadonly and both commands' CanExecute, so bound controls refresh even when
-        /// the flag has not changed.
+        /// Re-raises IsReadonly and CanExecute of every command, so bound controls refresh even
+        /// when the flag has not changed.
         /// </summary>
         public virtual void Invalidate()
         {
             NotifyOfPropertyChange(nameof(IsReadonly));
             _showExecutorListCommand.RaiseCanExecuteChanged();
             _removeExecutorCommand.RaiseCanExecuteChanged();
+            _restoreExecutorCommand.RaiseCanExecuteChanged();
+            _restoreLoadedExecutorsCommand.RaiseCanExecuteChanged();
         }
 
         #region Helpers
@@ -203,15 +248,7 @@
             var newExecutorItem = new NewOrgUnitItem(_repository, this, CanAddExecutors);
             _orgUnitItemsCollection.AddOrgUnitItem(newExecutorItem);
 
-            // The baseline list is created on the first call and extended on later calls.
-            if (_loadedExecutorItems == null)
-            {
-                _loadedExecutorItems = new List<OrgUnitItemBase> { newExecutorItem };
-            }
-            else
-            {
-                _loadedExecutorItems.Add(newExecutorItem);
-            }
+            _loadedExecutorItems.Add(newExecutorItem);
         }
 
         protected virtual OrgUnitItem CreateOrgUnitItem(int orgUnitId, bool fillFromPreviousItem)
@@ -253,9 +290,7 @@
                 _orgUnitItemsCollection.Remove(orgUnitItem);
             }
 
-            // Compares the whole collection, input entry included, with the baseline through
-            // SequenceEqualIgnoreOrder.
-            _isExecutorsChanged = !_orgUnitItemsCollection.OrgUnitItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
+            UpdateExecutorsChanged();
             Invalidate();
         }
 
@@ -287,7 +322,7 @@
         {
             var executorItem = CreateOrgUnitItem(positionId, fillFromPreviousItem);
             _orgUnitItemsCollection.AddOrgUnitItem(executorItem);
-            _isExecutorsChanged = !_orgUnitItemsCollection.OrgUnitItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
+            UpdateExecutorsChanged();
             Invalidate();
             return executorItem;
         }
@@ -309,8 +344,107 @@
             }
 
             _orgUnitItemsCollection.Remove(itemToRemove);
-            _isExecutorsChanged = !_orgUnitItemsCollection.OrgUnitItems.SequenceEqualIgnoreOrder(_loadedExecutorItems);
+            UpdateExecutorsChanged();
             Invalidate();
+        }
+
+        protected virtual bool CanRestoreExecutor(int? positionId)
+        {
+            // Bringing a position back is an addition, so the single selection cap applies to it
+            // as well.
+            return positionId.HasValue && CanAddExecutors() && RemovedOrgUnitIds.Contains(positionId.Value);
+        }
+
+        private void RestoreExecutor(int? positionId)
+        {
+            // Checked again here, so that a position already back in the list is not doubled.
+            if (!CanRestoreExecutor(positionId))
+            {
+                return;
+            }
+
+            // The loaded instance is reused, so anything a subclass keeps in it comes back too.
+            // With duplicate ids, the first loaded instance missing from the list is taken.
+            var currentItems = OrgUnitItems.ToList();
+            var itemToRestore = LoadedOrgUnitItems.FirstOrDefault(x =>
+                x.PositionId == positionId && !currentItems.Any(y => ReferenceEquals(x, y)));
+
+            if (itemToRestore == null)
+            {
+                return;
+            }
+
+            _orgUnitItemsCollection.AddOrgUnitItem(itemToRestore);
+            UpdateExecutorsChanged();
+            Invalidate();
+        }
+
+        protected virtual bool CanRestoreLoadedExecutors()
+        {
+            return !IsReadonly && _isExecutorsChanged;
+        }
+
+        private void RestoreLoadedExecutors()
+        {
+            if (!CanRestoreLoadedExecutors())
+            {
+                return;
+            }
+
+            // Every position is taken out and the loaded items are added again in loaded order.
+            // The input entry stays where it is. Subscribers are not told of the steps between,
+            // because the list is empty for a moment.
+            _isRestoring = true;
+            try
+            {
+                foreach (var orgUnitItem in OrgUnitItems.ToList())
+                {
+                    _orgUnitItemsCollection.Remove(orgUnitItem);
+                }
+
+                foreach (var loadedItem in LoadedOrgUnitItems.ToList())
+                {
+                    _orgUnitItemsCollection.AddOrgUnitItem(loadedItem);
+                }
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+
+            // The flag is brought up to date first, so the single notification below already finds
+            // the final state.
+            UpdateExecutorsChanged();
+            OnOrgUnitItemsChanged(_orgUnitItemsCollection, EventArgs.Empty);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the changed flag from the difference between current and loaded position ids and
+        /// notifies the properties that depend on it. Order is ignored, duplicates are counted.
+        /// </summary>
+        protected void UpdateExecutorsChanged()
+        {
+            _isExecutorsChanged = AddedOrgUnitIds.Count > 0 || RemovedOrgUnitIds.Count > 0;
+            NotifyOfPropertyChange(nameof(AddedOrgUnitIds));
+            NotifyOfPropertyChange(nameof(RemovedOrgUnitIds));
+            NotifyOfPropertyChange(nameof(IsDataChanged));
+        }
+
+        /// <summary>
+        /// Returns the position ids of items without those of itemsToSubtract. Each subtracted item
+        /// strikes out one occurrence only: {5, 5} without {5} gives {5}.
+        /// </summary>
+        private static List<int> SubtractPositions(IEnumerable<OrgUnitItem> items, IEnumerable<OrgUnitItem> itemsToSubtract)
+        {
+            var positionIds = items.Select(x => x.PositionId).ToList();
+
+            foreach (var itemToSubtract in itemsToSubtract)
+            {
+                positionIds.Remove(itemToSubtract.PositionId);
+            }
+
+            return positionIds;
         }
 
         protected virtual bool CanAddExecutors()
@@ -328,6 +462,12 @@
 
         private void OnOrgUnitItemsChanged(object sender, EventArgs e)
         {
+            // RestoreLoadedExecutors calls this method itself once the loaded list is complete.
+            if (_isRestoring)
+            {
+                return;
+            }
+
             // Lets the input entry re-check its state, such as CanAddExecutors, before subscribers
             // are told of the change with null event args.
             DisplayOrgUnitItems.OfType<NewOrgUnitItem>().FirstOrDefault()?.Invalidate();
@@ -340,17 +480,23 @@
             // already there.
             if (clearExisting)
             {
+                // The baseline starts afresh too. It is emptied first, so the old positions are
+                // not reported as removed when the collection announces the change.
+                _loadedExecutorItems.Clear();
                 _orgUnitItemsCollection.Clear();
             }
 
-            // Each id gets a new item, duplicate ids included. Neither the baseline nor
-            // _isExecutorsChanged is touched, so the flag keeps its previous value.
+            // Each id gets a new item, duplicate ids included. The item goes into the baseline
+            // before the collection, so it never counts as added by the user.
             foreach (var orgUnitId in orgUnitsIds)
             {
                 var orgUnitItem = CreateOrgUnitItem(orgUnitId, true);
+                _loadedExecutorItems.Add(orgUnitItem);
                 _orgUnitItemsCollection.AddOrgUnitItem(orgUnitItem);
             }
 
+            // When appending, positions the user added or removed before still count as changes.
+            UpdateExecutorsChanged();
             Invalidate();
         }
 
